The scoring tests only check the clear-cut cases. The finish-bonus table never tries a near-miss: two darts of one kind, a three-dart flush or straight that breaks on one dart, or BULL standing where the single should be. The round-result test never decides a round while darts are still left, apart from a short sum at 20, and never checks the last-dart boundary. No test covers a completed round that earns no finish bonus. A rule that pays a bonus too generously, or decides a round too early or too late, would pass unnoticed. These edge cases should be pinned down.

The bonus theory lists the plain finishes, the two straights, the three flushes, and the three orders of S1, TRIPLE, DOUBLE where the last dart alone decides. Its doc comment states the rule: the last dart pays 500, 1500 or nothing, and three darts do better only as a straight or as a flush of one kind. Nothing in the rows tests the inputs just outside that rule. Two doubles in a row could be taken for a flush. TRIPLE, TRIPLE, DOUBLE is two thirds of a flush. BULL, DOUBLE, TRIPLE has the shape of a rising straight, but BULL is not a single. If BonusAtRound counted any of these as a flush or straight, the theory as written would still pass.

I add rows that follow straight from the documented rule. DOUBLE, DOUBLE is only two darts, so it pays the double out, 500 with GameBonus_DOUBLE_OUT. TRIPLE, TRIPLE pays 1500 with GameBonus_TRIBLE_OUT, and S1, S2 pays nothing. TRIPLE, TRIPLE, DOUBLE and S1, S2, DOUBLE each end on a double and are neither flush nor straight, so each pays 500. DOUBLE, DOUBLE, TRIPLE and S1, TRIPLE, TRIPLE pay 1500 triple out. BULL, DOUBLE, TRIPLE pays 1500 triple out, and TRIPLE, DOUBLE, BULL pays 1500 master out, because only S1 and S2 count as single. Take TRIPLE, DOUBLE, BULL. If a faulty rule treated BULL as a single, it would match the falling straight and report 4500 with GameBonus_STRIGHT. The new row expects 1500 with GameBonus_MASTER_OUT and catches that.

I leave out a BULL flush. The doc comment says nothing about three bulls, so any value I wrote would be a guess. The doc comment gets a sentence saying that a near flush or near straight, including BULL in place of the single, pays only its finish. It then describes the new rows as well as the old ones.

CheckChanceResult is tested in one sequence. At 20 of 26 with darts left, the result is ROUND_NOTHING. Exactly 26 after three darts completes the round. Then the round sum is set by hand to 27, which gives ROUND_OVER, and to 25, which gives ROUND_FAILED. All three decided cases happen after the third dart. The test name promises an order of checks, exact before over and over before out of darts, but nothing shows that an exact or over sum is decided while darts remain. Nothing shows either that a short sum waits while a dart is left and fails only on the last.

A second fact closes that gap. It sets chanceUsed and currentRoundSum by hand, just as the present test sets currentRoundSum. I expect chanceUsed to be a writable public member, since the tests already read it next to the writable currentRound. With the same 26 target and one dart used, 26 should give ROUND_COMPLETED and 27 should give ROUND_OVER. With no darts used and a sum of 0, the result should be ROUND_NOTHING. At 25 the result should be ROUND_NOTHING with two darts used and ROUND_FAILED with three, which equals chanceCount in the constructor. That pins the off-by-one at the last dart. A check written as chanceUsed > chanceCount would wrongly report ROUND_NOTHING at three. A check written as chanceUsed >= chanceCount - 1 would wrongly fail at two.

I keep this as a separate fact rather than more lines in the existing one. The existing test follows real throws through EliminateField, while the new one sets the boundary state directly, and mixing the two would blur what each proves.

The completed-round test checks only the happy path with a bonus: a straight thrown as S1 20, DOUBLE 5, TRIPLE 1, giving 33 plus BONUS_STRIGHT. A round that completes with no finish bonus is the edge case here. RoundCompleted should still move to the next round and reset the darts used and the round sum, and it should add nothing to the score.

For that I choose DOUBLE 5, TRIPLE 1, S1 20. Its value is 10 + 3 + 20 = 33, and double, triple, single is one of the theory's zero-paying orders. I make the target order match the throw order. Then the bonus comes out as zero whether the history keeps the order of the throws or of the target fields. I can't rely on one or the other, since the existing straight test uses the same order for both.

The new fact checks that GetScore is 33 and that BonusAtRound(0).value is 0L before completion. The long literal keeps Assert.Equal on a single overload. After RoundCompleted it checks that the score is still 33, that currentRound is 1, and that chanceUsed and GetCurrentRoundSum are both 0. Today nothing would notice if RoundCompleted added a bonus for a round that earned none. That one round would then report more than 33, and the new assertion catches it.

No production code changes. Every expectation follows from the rules the existing doc comments and assertions already state. The only assumption is that chanceUsed can be set, and I still have to check that when the fact compiles.

@@ -51,7 +51,9 @@
 	/// The last dart decides the finish: DOUBLE pays 500, TRIPLE and BULL 1500 each, and a single
 	/// pays nothing. Three darts do better only as a straight, meaning single, double, triple in
 	/// rising or falling order (4500), or as a flush of one kind, where S1 and S2 both count as
-	/// single. S1, TRIPLE, DOUBLE is no straight, so it pays only the double out.
+	/// single. S1, TRIPLE, DOUBLE is no straight, so it pays only the double out. Two darts of one
+	/// kind are no flush, and a near flush or near straight, where one dart breaks the pattern or
+	/// BULL stands in place of the single, pays only the finish of its last dart.
 	/// </summary>
 	[Theory]
 	[InlineData(new[] { "DOUBLE" }, 500, GameManager.GameBonus_DOUBLE_OUT)]
@@ -71,6 +73,15 @@
 	[InlineData(new[] { "DOUBLE", "S1", "TRIPLE" }, 1500, GameManager.GameBonus_TRIBLE_OUT)]
 	[InlineData(new[] { "S2", "S1", "BULL" }, 1500, GameManager.GameBonus_MASTER_OUT)]
 	[InlineData(new[] { "DOUBLE", "TRIPLE", "S1" }, 0, 0)]
+	[InlineData(new[] { "DOUBLE", "DOUBLE" }, 500, GameManager.GameBonus_DOUBLE_OUT)]
+	[InlineData(new[] { "TRIPLE", "TRIPLE" }, 1500, GameManager.GameBonus_TRIBLE_OUT)]
+	[InlineData(new[] { "S1", "S2" }, 0, 0)]
+	[InlineData(new[] { "TRIPLE", "TRIPLE", "DOUBLE" }, 500, GameManager.GameBonus_DOUBLE_OUT)]
+	[InlineData(new[] { "S1", "S2", "DOUBLE" }, 500, GameManager.GameBonus_DOUBLE_OUT)]
+	[InlineData(new[] { "DOUBLE", "DOUBLE", "TRIPLE" }, 1500, GameManager.GameBonus_TRIBLE_OUT)]
+	[InlineData(new[] { "S1", "TRIPLE", "TRIPLE" }, 1500, GameManager.GameBonus_TRIBLE_OUT)]
+	[InlineData(new[] { "BULL", "DOUBLE", "TRIPLE" }, 1500, GameManager.GameBonus_TRIBLE_OUT)]
+	[InlineData(new[] { "TRIPLE", "DOUBLE", "BULL" }, 1500, GameManager.GameBonus_MASTER_OUT)]
 	public void BonusAtRoundPaysTheFinishOfTheDartsThrown(string[] types, long value, int bitmask)
 	{
 		GameBonus bonus = BonusOf(types);
@@ -112,6 +123,32 @@
 	}
 
 	[Fact]
+	public void CheckChanceResultDecidesAnExactOrOverSumAtOnceButAShortOneOnlyAtTheLastDart()
+	{
+		// The target is 20 + 5 + 1 = 26.
+		TargetOfFirstRound(Field("S1", 20), Field("S1", 5), Field("S1", 1));
+
+		// Before any dart, nothing is decided.
+		game.chanceUsed = 0;
+		game.currentRoundSum = 0;
+		Assert.Equal(GameManager.GameResult.ROUND_NOTHING, game.CheckChanceResult(0));
+
+		// An exact or an over sum decides the round even with darts left.
+		game.chanceUsed = 1;
+		game.currentRoundSum = 26;
+		Assert.Equal(GameManager.GameResult.ROUND_COMPLETED, game.CheckChanceResult(0));
+		game.currentRoundSum = 27;
+		Assert.Equal(GameManager.GameResult.ROUND_OVER, game.CheckChanceResult(0));
+
+		// A short sum waits while one dart is left and fails only once all three are used.
+		game.currentRoundSum = 25;
+		game.chanceUsed = 2;
+		Assert.Equal(GameManager.GameResult.ROUND_NOTHING, game.CheckChanceResult(0));
+		game.chanceUsed = 3;
+		Assert.Equal(GameManager.GameResult.ROUND_FAILED, game.CheckChanceResult(0));
+	}
+
+	[Fact]
 	public void ACompletedRoundAddsItsFinishBonusAndMovesOn()
 	{
 		// Worth 20 + 2·5 + 3·1 = 33, thrown as single, double, triple, which makes a straight.
@@ -126,6 +163,26 @@
 		game.RoundCompleted();
 
 		Assert.Equal(33 + GameConstants.BONUS_STRIGHT, game.GetScore());
+		Assert.Equal(1, game.currentRound);
+		Assert.Equal(0, game.chanceUsed);
+		Assert.Equal(0, game.GetCurrentRoundSum());
+	}
+
+	[Fact]
+	public void ACompletedRoundWithoutAFinishAddsNoBonusButStillMovesOn()
+	{
+		// Worth 2·5 + 3·1 + 20 = 33, thrown as double, triple, single, which ends on a single and
+		// is no straight, so it earns no finish bonus.
+		TargetOfFirstRound(Field("DOUBLE", 5), Field("TRIPLE", 1), Field("S1", 20));
+		game.EliminateField(0, Field("DOUBLE", 5));
+		game.EliminateField(0, Field("TRIPLE", 1));
+		game.EliminateField(0, Field("S1", 20));
+		Assert.Equal(33, game.GetScore());
+		Assert.Equal(0L, game.BonusAtRound(0).value);
+
+		game.RoundCompleted();
+
+		Assert.Equal(33, game.GetScore());
 		Assert.Equal(1, game.currentRound);
 		Assert.Equal(0, game.chanceUsed);
 		Assert.Equal(0, game.GetCurrentRoundSum());
